In the C172 record, the error list does not follow the record's current values. Every read of a negative ISSQN base, rate or amount adds the same message again, so building the line twice reports one problem twice. Once a message is there, it also stays after the value is corrected, so a repaired record still looks invalid.

Each of the three problems should appear at most once, and should disappear when a non-negative value is assigned. The message texts, the acceptance of zero and the recording of problems on read must stay as they are.

The three getters do two jobs: they return the stored decimal, and when it is below zero they call Erros.Add with a fixed text. Nothing checks whether that text is already in the list, so the number of messages depends on how often somebody reads the property, not on how many problems the record has. The setters only store the value and never touch Erros, so a message that has been recorded outlives the value that caused it.

Take a base of -5. Today the first read adds "Campo Valor da base de cálculo do ISSQN inválido." and the second read adds it again, leaving two identical entries for one fault. If the caller then assigns 10, both entries remain, although the record is now fine. What I want is one entry after the first read, still one after the second, and none once 10 is assigned. A base of 0 never produces a message today, and that must not change.

The header comment says that Layout relies on these reads to record problems while the text is built. That rules out making the getters pure and moving the checks elsewhere: a caller that reads a property and then looks at Erros would stop seeing the message. So I keep the check on read and only make the recording idempotent, through a small private helper that adds a text when the list does not contain it yet.

I also consider a boolean per field that remembers whether the message has been recorded. It would stop the duplicates, but it becomes a second source of truth beside the list. If some code empties Erros and builds the line again, the flag would still say the problem was reported, and an invalid record would come out with no error at all. Asking the list itself avoids that: with -5 stored and the list emptied, the next read puts the message back.

For the stale message, the setter is the right moment, because that is where the value becomes valid. When the assigned value is zero or more, it removes the matching text; removing a text that is not in the list does nothing. I restrict the removal to non-negative values on purpose. If -5 has been read and -6 is then assigned, the record is still wrong, and dropping the message until the next read would make it look clean in between. With the condition it stays in place, and the next read does not add a second one.

The getter and the setter now have to agree on the exact text, otherwise the removal silently misses. I therefore put each of the three messages into one private constant, with wording and accents unchanged. The rate and the amount get the same treatment as the base, since all three share the fault. The header comment also needs a correction, as it describes an unconditional append and says nothing about a message being withdrawn.

Two points about the inherited Erros still have to be checked. It is probably an ordinary string list created when the record is constructed, so Contains and Remove should be available next to Add. The setters will now use it on every valid assignment, where before only reads of negative values did, so it must exist before the first assignment. RegistroC170Default creates this class with its parameterless constructor, which is not affected. Other code may put its own entries in the list; they survive, because only the exact text of the field concerned is removed.

A test should pin down, for each field, that reading a negative value twice leaves one message, that assigning 0 or a positive value afterwards leaves none, and that moving from one negative value to another keeps exactly one. It is also worth making all three fields negative and correcting only the rate: the messages for the base and the amount must remain. Finally, emptying the list and reading a value that is still negative should bring its message back.

@@ -1,7 +1,8 @@
 /*
  * Models a mandatory C172 record with the ISSQN base, rate and amount, and writes them as a
  * delimited line. Each of the three getters appends a message to the inherited Erros when its
- * value is negative, so reading them in Layout records the problems while the text is built.
+ * value is negative and the message is not there yet, so reading them in Layout records the
+ * problems while the text is built. Assigning a non-negative value takes the message out again.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -12,6 +13,10 @@
 {
     public class RegistroC172Default : Registro, IRegistroC172
     {
+        private const string MensagemVlBcIssqn = "Campo Valor da base de cálculo do ISSQN inválido.";
+        private const string MensagemAliqIssqn = "Campo Alíquota do ISSQN inválido.";
+        private const string MensagemVlIssqn = "Campo Valor do ISSQN inválido.";
+
         private decimal _vlBcIssqn;
         private decimal _aliqIssqn;
         private decimal _vlIssqn;
@@ -41,7 +46,7 @@
                 // ISSQN getters.
                 if (_vlBcIssqn<0)
                 {
-                    Erros.Add("Campo Valor da base de cálculo do ISSQN inválido.");
+                    RegistrarErroUmaVez(MensagemVlBcIssqn);
                 }
 
                 return _vlBcIssqn;
@@ -50,6 +55,11 @@
             set
             {
                 _vlBcIssqn = value;
+
+                if (value >= 0)
+                {
+                    Erros.Remove(MensagemVlBcIssqn);
+                }
             }
         }
 
@@ -59,7 +69,7 @@
             {
                 if (_aliqIssqn<0)
                 {
-                    Erros.Add("Campo Alíquota do ISSQN inválido.");
+                    RegistrarErroUmaVez(MensagemAliqIssqn);
                 }
 
                 return _aliqIssqn;
@@ -68,6 +78,11 @@
             set
             {
                 _aliqIssqn = value;
+
+                if (value >= 0)
+                {
+                    Erros.Remove(MensagemAliqIssqn);
+                }
             }
         }
 
@@ -77,7 +92,7 @@
             {
                 if (_vlIssqn < 0)
                 {
-                    Erros.Add("Campo Valor do ISSQN inválido.");
+                    RegistrarErroUmaVez(MensagemVlIssqn);
                 }
 
                 return _vlIssqn;
@@ -86,6 +101,23 @@
             set
             {
                 _vlIssqn = value;
+
+                if (value >= 0)
+                {
+                    Erros.Remove(MensagemVlIssqn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getters can be read any number of times, so a message already in Erros is not
+        /// added again.
+        /// </summary>
+        private void RegistrarErroUmaVez(string mensagem)
+        {
+            if (!Erros.Contains(mensagem))
+            {
+                Erros.Add(mensagem);
             }
         }
 
